Fetching every metrocluster interconnect mirror multipath record takes more than one call, and all of the paging is left to the caller. Each script has to check the returned tag, copy it into the next request, glue the record arrays together and add up the counts. It would help if the request could step on to its next batch from the result just received, and if a result could say whether more records remain and take in a later batch. An empty tag should count as the end. Callers who page by hand must keep working, and the XML exchanged must not change.

The request and its result already carry everything needed for paging, but only as loose parts. The request has a plain `Tag` string, the result has a plain `NextTag` string, and the rule that joins them lives in a comment on the result class: while `NextTag` is non-null, send it back as `Tag`. Nothing in the code applies that rule, so each caller has to read the comment and write the loop out again.

The same comment says that `NumRecords` counts only the current batch. A caller who wants the full picture therefore has two more chores after moving the tag: joining the `AttributesList` arrays and keeping a separate total. Arrays do not grow, so joining means allocating and copying, which is tedious in a script and easy to get wrong when one of the batches has no list at all.

Take a first result with three records and `NextTag` "abc", then a second with two records and no next tag. Today the caller compares "abc" with null, assigns it to `Tag`, sends the request again, and ends up with two objects whose `NumRecords` are 3 and 2. Under the new members, `MoveToNextBatch` on the first result sets `Tag` to "abc" and returns true. Appending the second result to the first leaves one object with five entries, `NumRecords` 5 and a null `NextTag`. A further `MoveToNextBatch` returns false and sets `Tag` to null.

The documented rule has a soft spot of its own. If a reply carries an empty next-tag element, the serializer gives an empty string rather than null, and "while non-null" then tells the caller to continue. The next request would go out with an empty tag, and what the filer makes of that cannot be told from here; it may well begin the listing again, which would be an endless loop. I prefer to treat an empty tag as no tag, since it holds nothing to continue from. With `NextTag` equal to "", the written rule says go on, while `HasMoreRecords` is false and the request stops. The class comment has to change along with that, because its wording would otherwise contradict the code.

I considered having the request build a fresh request for each batch. That means copying every setting by hand, and the copy would silently miss whatever the `NaApi` base class may hold, which I would have to check. Moving the existing request forward avoids the question: only `Tag` is assigned, so `Query` and everything else stay as the caller set them, and every batch is asked for on the same terms. A property added to the request later needs no attention in the paging code either.

I also considered going further and having one method send all the calls and return the joined result. That would need a way to send a request, which probably lives in the base class or in a session type, and it would take a decision away from the caller: whether to hold everything in memory or handle each batch as it arrives. Keeping the stepping and the joining as two separate members serves both styles. A caller who streams uses only `MoveToNextBatch`, and a caller who collects adds `Append`.

After the last batch I set `Tag` to null rather than leaving the old value. If the previous tag stayed, sending the same request object again would ask for the last batch a second time, or present a tag the filer may have dropped. Cleared, the request is back at the first batch and can be reused. A caller who never calls `MoveToNextBatch` sees no difference, because nothing else touches `Tag`.

`Append` takes over the `NextTag` of the batch it is given, and that detail matters. It means the collected result always describes the position of the latest batch, so `MoveToNextBatch` can be passed either that batch or the collected result and gives the same answer. Had the collected result kept its first tag, passing it in would send the loop back to the second batch for ever. Batches have to be appended in the order they arrive, and the comment says so.

Missing lists need care on both sides. If the later batch has a null `AttributesList`, the collected list is left as it is, even when that is also null, so an empty answer does not turn into an empty array. If the collected side is null and the batch has entries, the join starts from a zero-length array. `NumRecords` is a long, so summing counts is no concern. A null argument to either method is a caller mistake and throws `ArgumentNullException` before anything is modified.

The wire format has to stay put. `HasMoreRecords` has only a getter, which `XmlSerializer` would pass over anyway, but I mark it `XmlIgnore` so the intent is plain. Methods are never serialized. The one thing an existing user may notice is an extra property when a result object is listed in PowerShell, which seems acceptable and even useful there. The comment on `NumRecords` also needs a word, since after `Append` the value covers all the joined batches.

Tests should pin the three tag cases, null, empty and "abc", for both `HasMoreRecords` and the resulting `Tag` and return value. They should join batches of three and two and check order, count and final tag, then repeat with a null list on each side and on both. A last check should serialize a result and confirm that no element for `HasMoreRecords` appears, and that a request moved past its final batch writes no tag element.

@@ -11,7 +11,9 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Metrocluster840
 {
-    /// Get all the multi-path configurations of IP interfaces of MCC
+    /// Get all the multi-path configurations of IP interfaces of MCC.
+    /// One call returns one batch of records. Pass each result to MoveToNextBatch and send the
+    /// request again while it returns true.
     [XmlRoot("metrocluster-interconnect-mirror-multipath-get-iter")]
     public class MetroclusterInterconnectMirrorMultipathGetIter : NaApi<MetroclusterInterconnectMirrorMultipathGetIterResult>
     {
@@ -59,19 +61,41 @@
         [XmlArrayItem("metrocluster-interconnect-mirror-multipath")]
         public MetroclusterInterconnectMirrorMultipath[] Query { get; set; }
         
-        /// Tag for the next set of output records.
+        /// Tag for the next set of output records. Leave it null to get the first set;
+        /// MoveToNextBatch keeps it up to date after that.
         [XmlElement("tag")]
         public string Tag { get; set; }
         
         /// Constructs an instance of MetroclusterInterconnectMirrorMultipathGetIter 
         public MetroclusterInterconnectMirrorMultipathGetIter() { }
 
+        /// <summary>
+        /// Points this request at the batch that follows the given result. Only Tag changes, so
+        /// every batch is asked for on the same terms.
+        /// <para>
+        /// After the last batch Tag is cleared, and the request starts from the first batch again.
+        /// </para>
+        /// </summary>
+        /// <param name="result">The latest batch, or the result it was appended to.</param>
+        /// <returns>True if another batch is to be fetched, false if there is none.</returns>
+        public bool MoveToNextBatch(MetroclusterInterconnectMirrorMultipathGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            Tag = result.HasMoreRecords ? result.NextTag : null;
+            return result.HasMoreRecords;
+        }
+
         
     }
 
     /// <summary>
-    /// Paged result: while NextTag is non-null, send it back as Tag to fetch the remaining
-    /// multipath records. NumRecords counts only the current batch.
+    /// Paged result: while HasMoreRecords is true, send NextTag back as Tag to fetch the remaining
+    /// multipath records. The request's MoveToNextBatch does this. NumRecords counts only the
+    /// current batch, unless later batches are joined to it with Append.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Metrocluster840.MetroclusterInterconnectMirrorMultipathGetIterResult")]
     public class MetroclusterInterconnectMirrorMultipathGetIterResult : ApiResult
@@ -91,7 +115,17 @@
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
         
-        /// Number of records returned
+        /// <summary>
+        /// True while NextTag holds a tag to continue from. An empty tag counts as none.
+        /// Worked out from NextTag, so it is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
+        /// Number of records returned, summed over all batches joined with Append
         [XmlElement("num-records")]
         [Required]
         [Range(0, 4294967295)]
@@ -101,6 +135,33 @@
         /// Constructs an instance of MetroclusterInterconnectMirrorMultipathGetIterResult 
 		public MetroclusterInterconnectMirrorMultipathGetIterResult() { }
 
+        /// <summary>
+        /// Joins a later batch to this result: its records go after the present ones, its count is
+        /// added to NumRecords and its NextTag replaces the present one. Append batches in the
+        /// order they were received.
+        /// </summary>
+        /// <param name="batch">The batch that follows this result. It is not changed.</param>
+        public void Append(MetroclusterInterconnectMirrorMultipathGetIterResult batch)
+        {
+            if (batch == null)
+            {
+                throw new ArgumentNullException("batch");
+            }
+
+            // A batch without a list leaves the present list as it is, even when that is null.
+            if (batch.AttributesList != null)
+            {
+                var present = AttributesList ?? new MetroclusterInterconnectMirrorMultipath[0];
+                var joined = new MetroclusterInterconnectMirrorMultipath[present.Length + batch.AttributesList.Length];
+                present.CopyTo(joined, 0);
+                batch.AttributesList.CopyTo(joined, present.Length);
+                AttributesList = joined;
+            }
+
+            NumRecords += batch.NumRecords;
+            NextTag = batch.NextTag;
+        }
+
 
 
 
